The test for retrying a failed upgrade step can pass even when no transfer is ever interrupted, so it does not prove that a retry happens. It should pass only if a file really is lost on the way and the step is then sent again.

The handler reacts to segment 2 by setting dropped to true and clearing h.Bus.Head.Incoming, whatever Incoming held before. The flag therefore records that the handler ran, not that the display lost anything. The remaining assertions ask for no error and for the stored file to equal file.Value, and a transfer that succeeds at the first attempt satisfies both.

Suppose Incoming is already null when segment 2 is handled. Today dropped still becomes true, nothing has been disturbed, and the test passes without a retry. If dropped instead takes the result of comparing Incoming with null, it stays false and Assert.True(dropped) fails. That check alone still says nothing about a second attempt, so I also count how often segment 2 is reported. A first attempt that is interrupted and then repeated gives 2, while an undisturbed transfer gives 1 and fails the test.

Counting at segment 2 keeps everything on the signal the handler already uses, and the step's single allowed retry makes 2 the exact number to expect. This relies on the retry starting the file over and reporting its progress again. It probably does, since the display has lost the whole incoming file, but that is worth confirming with a run. The count also takes over the job of limiting the drop to the first attempt. Leaving that to dropped would be wrong once the flag can stay false, because a later attempt could then be hit as well.

The file is only 384 * 3, or 1152 bytes, which leaves little transfer after segment 2. If the handler lags behind the sending side, the file could be complete before the drop, and the stricter check would then fail for a reason unrelated to retries. At 384 * 8, or 3072 bytes, there is far more left to interrupt. The checks for a clean finish and for identical stored content stay, so the test pins down the loss, the second attempt and the final result together.

@@ -218,22 +218,27 @@
         [Fact]
         public void FailedStepIsRetriedThenUpgradeGoesOn()
         {
-            var file = Bin("english.bin", 384 * 3);
+            // Long enough that the file is still arriving when segment 2 is reported.
+            var file = Bin("english.bin", 384 * 8);
             // One retry is allowed for the only step.
             using (var folder = new Folder(Step("lang_english", "copy", file.Key, retries: 1), file))
             using (var h = new Harness(BusKind.Multisense))
             {
                 h.ConnectAndWaitIdle();
                 bool dropped = false;
+                int attempts = 0;
                 h.Core.PropertyChanged += (s, e) =>
                 {
-                    // The display loses the incoming file once, so the next segment is refused.
-                    if (e.PropertyName == "FileProgress" && h.Core.FileProgress.CurrentSegment == 2 && !dropped)
+                    if (e.PropertyName != "FileProgress" || h.Core.FileProgress.CurrentSegment != 2)
+                        return;
+                    // The display loses the incoming file in the first attempt only, so the next
+                    // segment is refused and the retried attempt can run to its end.
+                    attempts++;
+                    if (attempts == 1)
                         lock (h.Bus)
                         {
-                            // The flag makes the drop happen only once, so the retried attempt can
-                            // run to its end.
-                            dropped = true;
+                            // Only a file that was still arriving counts as dropped.
+                            dropped = h.Bus.Head.Incoming != null;
                             h.Bus.Head.Incoming = null;
                         }
                 };
@@ -243,6 +248,8 @@
                 Assert.NotNull(done);
                 Assert.Null(done.Error);
                 Assert.True(dropped);
+                // The interrupted attempt and its one retry both got as far as segment 2.
+                Assert.Equal(2, attempts);
                 lock (h.Bus)
                     Assert.Equal(file.Value, h.Bus.Head.Files[FileID.LangEnglish]);
             }
